The editor tests for the Lang and Charset drop-downs cover one picked entry each, and the Charset editor's Escape path is not tested at all. If a test names an entry the list does not offer, the fake drop-down selects nothing and the test goes on as though the person had made a choice, so the failure shows up later and is misleading. Nothing checks that an edit drops the list down only once or never opens a dialog. The wanted outcome is wider coverage of picked entries and Escape for both editors, with a misnamed entry failing at once.

The test class fakes the host's services in a nested `Host` that implements both `IReferenceService` and `IWindowsFormsEditorService`. For the editors, the key member is `DropDownControl`. It casts the control to `EkCharsetListBox`, creates its handle, and marks as selected every item whose text equals `Entry`. It then sets `Escape` when `Entry` is null, which stands for the person leaving the drop-down without choosing anything.

The single editor fact, `LangAndCharsetEditorsSetThePickedValue`, checks three things. Picking "wdGerman" over 1033 gives 1031. A null entry over 1033 gives 1033 back. Picking "RUSSIAN_CHARSET" through a fresh `CharsetEditor` over 0 gives 204. That is one language, one charset, and one Escape case, and the Escape case covers only the language editor. A charset editor that ignored `Escape` and returned a default byte would pass today.

There is also a quieter weakness in `DropDownControl`. If `Entry` is a name the list does not contain, the loop sets `Selected` to false on every item and `Escape` stays false. The editor then sees a drop-down that closed normally with no selection. What it returns in that case is up to the editor, and whatever it is, the test that asked for a misspelled entry would report it as a wrong value instead of a wrong name. I want a misnamed entry to fail inside the fake, at the place where the mistake is. So when `Entry` is not null, the fake asserts that the list's item texts contain it before it selects anything. A null `Entry` keeps its Escape meaning and skips the check.

The fake also never records what the editors asked of it. `ShowDialog` quietly returns `DialogResult.None`. An editor that opened a dialog instead of, or as well as, dropping down its list would not be noticed unless the returned value happened to differ. I add two public counters to `Host`, one for drop-downs and one for dialogs, and increment them in `DropDownControl` and `ShowDialog`. The counters are plain fields, like `Container` and `Entry`, so the fake stays as simple as it is. Behaviour toward the editors does not change: `ShowDialog` still returns `DialogResult.None`, and `DropDownControl` still selects and sets `Escape` as before.

The existing fact then gets two more checks at its end. It makes three edits, so the drop-down count should be 3 and the dialog count 0. Every existing assertion stays as it is, with the same entries, values and order. Only the setup of the provider and the lookup of the Lang editor move into small helpers so the new cases can share them.

The two helpers sit next to `All` and `Press`. One builds a `ServiceContainer` with the fake registered as `IWindowsFormsEditorService`, exactly as the fact does now. The other fetches the Lang editor through `TypeDescriptor.GetProperties(typeof(LanteVel.EkRtf))["Lang"].GetEditor(typeof(UITypeEditor))`. The comment saying the editor is found through the property's own attribute moves with that lookup, because that is where it is true. I keep the attribute path rather than constructing the editor directly. Going through the attribute is what proves the property is wired to the editor at all, and the fact's comment says as much.

For the new cases I use xUnit theories with inline data, which this test project already has through `Xunit`. I could pile more entries into the one fact, but a theory reports each entry on its own, and a failing language does not hide the rest. The language theory takes an entry name and the expected `ushort`. Besides "wdGerman" → 1031, it takes "wdEnglishUS" → 1033, "wdFrench" → 1036 and "wdRussian" → 1049, the usual Word language constants the list presumably offers. If any of those names is not in the list, the new check in the fake says so directly.

Each language case edits twice with different incoming values, 1033 and 1049, and expects the same result both times. That pins down that the picked entry alone decides the result. For "wdEnglishUS" over 1033 the result equals the input, so the case only means something because the second call over 1049 must also give 1033. An editor that returned its input whenever nothing seemed to change would fail there.

The Escape theory for languages passes 1031 and then 1049 with `Entry` left null. It expects the same value back and exactly one drop-down. Under the present lines only 1033 is tried. An editor that fell back to a fixed default of 1033 on Escape would pass the existing check, but it fails this theory, since 1031 must come back as 1031.

The charset side mirrors this. The pick theory covers "ANSI_CHARSET" → 0, "SYMBOL_CHARSET" → 2, "GREEK_CHARSET" → 161, "RUSSIAN_CHARSET" → 204 and "EASTEUROPE_CHARSET" → 238, the standard GDI charset values. Each case edits over 0 and over 204 and expects the picked value both times. For "ANSI_CHARSET" over 0 the old value and the result coincide, so the second call over 204 is what makes the case real. The case also checks that `CharsetEditor.GetEditStyle` reports `DropDown`. Only the Lang editor's style is checked today, and an editor that calls `DropDownControl` ought to say so.

The charset Escape theory is new ground. It passes 0 and 204 with a null entry and expects each back unchanged, with one drop-down and no dialog. This follows the fake's own comment, which says a null `Entry` means the editor should hand back the value it was given. Today that promise is tested for one editor and one value only.

There are a few edge cases to keep in mind. `Assert.Equal` is called with a boxed `ushort` or `byte` expected value and the editor's `object` result, as in the existing fact. So a language editor that returned an `int` 1031 would fail the comparison, which is the strictness I want. The inline data uses casts such as `(ushort)1031` and `(byte)204`. These are constant expressions and legal in attributes, and xUnit hands them to the typed parameters unchanged. Each theory case builds its own `Host`, the pick theories with an object initializer on `Entry`, so the counters start at zero per case and no state leaks between cases. The new `Assert.Contains` inside `DropDownControl` runs on the items after `CreateControl`, the same items the loop walks, so it sees exactly what a person would see.

Nothing outside the test file is touched. The designer test for the functions form does not use the drop-down, so it is unaffected. Its `Host` still gets `Container` set before any component exists, and the new counters simply stay at zero there. No production name changes, and every check that exists today still runs with the same inputs and the same expected values.

@@ -19,6 +19,9 @@
         {
             public IContainer Container;
             public string Entry;
+            // how often an editor dropped its list down and how often it opened a dialog
+            public int DropDowns;
+            public int Dialogs;
 
             public IComponent GetComponent(object reference) { return reference as IComponent; }
             /// <summary>
@@ -36,10 +39,15 @@
             // a person picks Entry in the drop-down
             public void DropDownControl(Control control)
             {
+                DropDowns++;
                 // The editors tested here only drop down an EkCharsetListBox; any other control
                 // makes this cast throw.
                 EkCharsetListBox list = (EkCharsetListBox)control;
                 list.CreateControl();
+                // An Entry the list does not offer fails here rather than passing as if nothing
+                // had been picked.
+                if (Entry != null)
+                    Assert.Contains(Entry, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 foreach (ListViewItem i in list.Items)
                     i.Selected = i.Text == Entry;
                 // A null Entry stands for the person leaving with Escape, so the editor should
@@ -50,7 +58,7 @@
             /// <summary>
             /// No dialog is ever shown; an editor that opens one gets None.
             /// </summary>
-            public DialogResult ShowDialog(Form dialog) { return DialogResult.None; }
+            public DialogResult ShowDialog(Form dialog) { Dialogs++; return DialogResult.None; }
         }
 
         /// <summary>
@@ -66,6 +74,20 @@
             // First throws when no button carries that text, so a renamed button fails the test
             // here.
             All(form).OfType<Button>().First(b => b.Text == button).PerformClick();
+        }
+
+        // Editors reach the drop-down through the IWindowsFormsEditorService of the provider.
+        static ServiceContainer Provider(Host services)
+        {
+            ServiceContainer provider = new ServiceContainer();
+            provider.AddService(typeof(IWindowsFormsEditorService), services);
+            return provider;
+        }
+
+        // The editor is found through the property's own editor attribute, not created directly.
+        static UITypeEditor LangEditor()
+        {
+            return (UITypeEditor)TypeDescriptor.GetProperties(typeof(LanteVel.EkRtf))["Lang"].GetEditor(typeof(UITypeEditor));
         }
 
         [Fact]
@@ -120,11 +142,8 @@
         public void LangAndCharsetEditorsSetThePickedValue()
         {
             Host services = new Host();
-            ServiceContainer provider = new ServiceContainer();
-            provider.AddService(typeof(IWindowsFormsEditorService), services);
-            // The editor is found through the property's own editor attribute, not created
-            // directly.
-            UITypeEditor lang = (UITypeEditor)TypeDescriptor.GetProperties(typeof(LanteVel.EkRtf))["Lang"].GetEditor(typeof(UITypeEditor));
+            ServiceContainer provider = Provider(services);
+            UITypeEditor lang = LangEditor();
             Assert.Equal(UITypeEditorEditStyle.DropDown, lang.GetEditStyle(null));
             services.Entry = "wdGerman";
             // The value of the entry picked in the list replaces the value passed in.
@@ -133,6 +152,63 @@
             Assert.Equal((ushort)1033, lang.EditValue(null, provider, (ushort)1033));
             services.Entry = "RUSSIAN_CHARSET";
             Assert.Equal((byte)204, new CharsetEditor().EditValue(null, provider, (byte)0));
+            // Each edit drops the list down once and none opens a dialog.
+            Assert.Equal(3, services.DropDowns);
+            Assert.Equal(0, services.Dialogs);
+        }
+
+        [Theory]
+        [InlineData("wdEnglishUS", (ushort)1033)]
+        [InlineData("wdGerman", (ushort)1031)]
+        [InlineData("wdFrench", (ushort)1036)]
+        [InlineData("wdRussian", (ushort)1049)]
+        public void LangEditorSetsEachPickedLanguage(string entry, ushort expected)
+        {
+            Host services = new Host { Entry = entry };
+            // Whatever value comes in, the picked entry alone decides the result.
+            Assert.Equal(expected, LangEditor().EditValue(null, Provider(services), (ushort)1033));
+            Assert.Equal(expected, LangEditor().EditValue(null, Provider(services), (ushort)1049));
+            Assert.Equal(2, services.DropDowns);
+            Assert.Equal(0, services.Dialogs);
+        }
+
+        [Theory]
+        [InlineData((ushort)1031)]
+        [InlineData((ushort)1049)]
+        public void LangEditorKeepsTheValueOnEscape(ushort value)
+        {
+            Host services = new Host();
+            Assert.Equal(value, LangEditor().EditValue(null, Provider(services), value));
+            Assert.Equal(1, services.DropDowns);
+            Assert.Equal(0, services.Dialogs);
+        }
+
+        [Theory]
+        [InlineData("ANSI_CHARSET", (byte)0)]
+        [InlineData("SYMBOL_CHARSET", (byte)2)]
+        [InlineData("GREEK_CHARSET", (byte)161)]
+        [InlineData("RUSSIAN_CHARSET", (byte)204)]
+        [InlineData("EASTEUROPE_CHARSET", (byte)238)]
+        public void CharsetEditorSetsEachPickedCharset(string entry, byte expected)
+        {
+            Host services = new Host { Entry = entry };
+            CharsetEditor charset = new CharsetEditor();
+            Assert.Equal(UITypeEditorEditStyle.DropDown, charset.GetEditStyle(null));
+            Assert.Equal(expected, charset.EditValue(null, Provider(services), (byte)0));
+            Assert.Equal(expected, charset.EditValue(null, Provider(services), (byte)204));
+            Assert.Equal(2, services.DropDowns);
+            Assert.Equal(0, services.Dialogs);
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)204)]
+        public void CharsetEditorKeepsTheValueOnEscape(byte value)
+        {
+            Host services = new Host();
+            Assert.Equal(value, new CharsetEditor().EditValue(null, Provider(services), value));
+            Assert.Equal(1, services.DropDowns);
+            Assert.Equal(0, services.Dialogs);
         }
     }
 }
